Let kinds of thrown object control and react to how a throw settles. Today an object keeps bouncing until its horizontal speed is almost gone, spins at full speed up to the moment it stops, and then stops silently. A derived type cannot cap the number of bounces, let the spin fade from bounce to bounce, or respond when the object strikes something or finally lies still. All of this should be possible per type, and other code should be able to read how often an object has bounced and whether it has settled. Existing throwables must fly, bounce and stop exactly as before.

The bounce handling in ShouldBounce has two outcomes. It damps the velocity, finishes the remaining time of the step with controller.Move, and then looks at horizontal speed. Below EPSILON it resets the rotation, zeroes the velocity and the spin, and returns true. Otherwise it picks a new spin axis and returns false. Nothing records that a bounce took place, and nothing tells a derived class which of the two outcomes was reached.

That leaves a derived type with little to work with. It can tune bounceDamping and friction, but those only shape how the speed decays; they do not say "stop on the third bounce". With friction at 0.6, a horizontal speed of 10 becomes 6, then 3.6, then 2.16, so the number of contacts depends on the throw speed and on EPSILON, not on anything the type chooses. Grenade already hooks the moment of the throw through onReady to play its ready sound, and there is no matching moment for the impact or for the end of the flight.

Spin has a similar gap. spinSpeed is 700 from Initialize and stays 700 through every bounce, then drops to 0 in the same step that sets the rotation to identity. A type that wants the tumbling to die down as the object loses energy has no setting for it, although the velocity has two.

One alternative is to let each derived class override ShouldBounce. That method mixes the physics with its return value, which decides whether gravity is applied afterwards, so an override that calls the base would have to work out from the boolean and the zeroed velocity what happened. The boolean is also true in the early exit for a missing hit or controller, which is not a bounce at all. I prefer to keep the physics in one place and give derived types two settings and two empty virtual methods, in the same manner as OnSetVelocity and onReady.

The settings are maxBounces and spinDamping. The first is 0 by default, meaning no limit. The second is the fraction of spin kept at each bounce, the same sense bounceDamping already has, and defaults to 1. Both are assigned in the constructor beside friction. With those defaults the limit condition is never true and the spin is multiplied by one, so velocity, rotation, spin and the return value come out as they do now.

Take a velocity of (10, -20, 0) hitting a normal of (0, 1, 0). At present the bounced velocity is (6, 8, 0), the spin stays at 700 and the method returns false. With the defaults the new lines give the same numbers, and in addition the count becomes 1 and OnBounce receives an impact speed of 20. With maxBounces at 1, the same hit ends with zero velocity and zero spin, the method returns true, and OnBounce is followed by OnRest. With no limit and spinDamping at 0.5, the velocity is again (6, 8, 0) but the spin goes to 350, and to 175 after the next bounce.

The limit needs care about what was hit. If the last permitted bounce is against a wall, stopping there would leave the object hanging for a moment and then dropping straight down, and announcing that it rests would be wrong. So the limit only takes effect on a surface whose normal has a y of at least 0.5, which is a slope of up to 60 degrees. A wall hit still counts, and the object then stops at its next contact with ground.

The same distinction matters for the existing stop on low horizontal speed. An object thrown straight up into a ceiling has no horizontal speed, so the present check zeroes its velocity there. I keep that motion as it is, because changing it would alter current throws, but I do not report it as rest. The object falls, meets the ground, is stopped again by the same check, and OnRest runs then.

When the limit ends the flight I also skip the move that finishes the step. In the example that move would use (6, 8, 0) for the remaining time and lift the object off the surface it is meant to stop on. For the ordinary stop on low speed the move stays, since existing throwables go through it today.

Rest also has to be reported once only. A stopped object has zero velocity, but gravity probably pulls it back into the ground on later steps, and each such contact would come through ShouldBounce again. The hasRested flag therefore latches: after it is set, contacts are neither counted nor reported. The motion for those contacts still follows the usual rules, so an object on a slope with no limit behaves as it does now. HasRested consequently means that the object has come to rest once since Initialize, not that it is motionless at this instant, and its summary says so.

The hooks run last, after the velocity, rotation and spin have their final values for the step. OnBounce runs first, with BounceCount already including the current contact, and OnRest follows if that contact settled the object on ground. This order lets an override do something drastic, such as blowing the object up, without the method overwriting its state afterwards. I take the slope from the hit before the move, because the move can itself cause further contacts.

Passing the impact speed to OnBounce is worthwhile because the late bounces are weak. A type that plays a sound will want to ignore contacts below some speed, and by the time the hook runs the velocity has already been damped or zeroed. The value is the length of the velocity component along the normal, which the method already computes, so a glancing hit reports a small number even when the object is fast.

Initialize is where the count and the flag are cleared, next to the existing reset of the spin to 700. A stopped object already needs that reset before it can spin again, so this is the natural start of a new life for it. The random axis is chosen by the same three ranges and normalization in Initialize and in ShouldBounce; I move that into PickSpinAxis, with the draws in x, y, z order, so that both places remain identical while the surrounding lines are reworked.

Tests should first pin the defaults: for the example hit the velocity is (6, 8, 0), the spin is 700 and the result is false. Then a limit of 1 on flat ground should stop at the first contact with one OnBounce and one OnRest, while the same limit against a vertical wall should keep the object moving until it meets ground. A further contact after rest should leave the count unchanged and trigger neither hook, and a fresh Initialize should clear both values. A ceiling hit with no horizontal speed should report a bounce but no rest.

@@ -4,7 +4,9 @@
  * the asset path from the appearance table, PreloadAsset downloads it, and SpawnMesh builds the
  * mesh once it arrives. In flight the object spins about a random axis each step; each bounce
  * damps the velocity and finishes the rest of the step, then either brings the object to rest or
- * picks a new spin axis.
+ * picks a new spin axis. Derived types can cap the bounces (maxBounces), in which case the last one
+ * stops the object where it touched the ground, and can let the spin fade (spinDamping). OnBounce
+ * and OnRest tell them about each bounce and about the end of the flight.
  */
 using GameBase;
 using System;
@@ -21,6 +23,25 @@
         protected float bounceDamping;
         protected float friction;
 
+        /// <summary>
+        /// Number of bounces after which the object stops at its next contact with the ground, that
+        /// contact included if it is the last one allowed. 0 or less means no limit.
+        /// </summary>
+        protected int maxBounces;
+
+        /// <summary>
+        /// Fraction of the spin speed kept at each bounce; 1 keeps all of it.
+        /// </summary>
+        protected float spinDamping;
+
+        /// <summary>
+        /// Smallest y of a surface normal that counts as ground (a slope of up to 60 degrees).
+        /// </summary>
+        protected const float GROUND_NORMAL_Y = 0.5f;
+
+        private int bounceCount = 0;
+        private bool hasRested = false;
+
         private ItemWeapon itemWeapon = null;
 
         protected string assetPath;
@@ -34,6 +55,22 @@
         {
             get { return itemWeapon; }
             protected set { itemWeapon = value; }
+        }
+
+        /// <summary>
+        /// Bounces since Initialize, up to and including the one that brought the object to rest.
+        /// </summary>
+        public int BounceCount
+        {
+            get { return bounceCount; }
+        }
+
+        /// <summary>
+        /// True once the object has come to rest on the ground; stays true until Initialize.
+        /// </summary>
+        public bool HasRested
+        {
+            get { return hasRested; }
         }
 
         public ThrowableObject()
@@ -42,6 +79,8 @@
             spinSpeed = 700;
             bounceDamping = 0.4f;
             friction = 0.6f;
+            maxBounces = 0;
+            spinDamping = 1.0f;
         }
 
         public override void Initialize()
@@ -58,12 +97,23 @@
             }
             // Random rotation
             spinEnabled = true;
-            spinAxis.x            = UnityEngine.Random.Range(-1.0f, 1.0f);
+            PickSpinAxis();
+            spinSpeed   = 700;
+
+            bounceCount = 0;
+            hasRested = false;
+        }
+
+        /// <summary>
+        /// Chooses a new random axis for the spin.
+        /// </summary>
+        private void PickSpinAxis()
+        {
+            spinAxis.x = UnityEngine.Random.Range(-1.0f, 1.0f);
             // Only y is limited to non-negative values before the axis is normalized.
-            spinAxis.y            = UnityEngine.Random.Range(0.0f, 1.0f);
-            spinAxis.z            = UnityEngine.Random.Range(-1.0f, 1.0f);
+            spinAxis.y = UnityEngine.Random.Range(0.0f, 1.0f);
+            spinAxis.z = UnityEngine.Random.Range(-1.0f, 1.0f);
             spinAxis.Normalize();
-            spinSpeed   = 700;
         }
 
         public void SetParam(ItemWeapon _itemWeapon, Vector3 _velocity)
@@ -95,6 +145,21 @@
         {
         }
 
+        /// <summary>
+        /// Runs at the end of each bounce until the object has come to rest. impactSpeed is the speed
+        /// along the surface normal before damping, so a glancing hit gives a small value.
+        /// </summary>
+        protected virtual void OnBounce(ControllerColliderHit hit, float impactSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Runs once, after the OnBounce of the contact that brought the object to rest on the ground.
+        /// </summary>
+        protected virtual void OnRest()
+        {
+        }
+
         virtual protected void LoadConfig() 
         {
             int appearId = ItemWeapon.AppearanceId;
@@ -185,33 +250,60 @@
             Vector3 normVelAlongNormal = Vector3.Dot(velocity, hit.normal) * hit.normal;
             // Example: velocity (10,-20,0) on normal (0,1,0) gives (0,8,0) + (6,0,0) = (6,8,0).
             velocity = -normVelAlongNormal * bounceDamping + (velocity - normVelAlongNormal) * friction;
+
+            // Contacts after the object has come to rest are neither counted nor reported.
+            bool reportBounce = !hasRested;
+            float impactSpeed = normVelAlongNormal.magnitude;
+            if (reportBounce)
+            {
+                bounceCount++;
+                spinSpeed *= spinDamping;
+            }
+            // The limit never stops the object on a wall or ceiling, where it would hang in the air;
+            // it then stops at the next contact with the ground.
+            bool onGround = hit.normal.y >= GROUND_NORMAL_Y;
+            bool limitReached = maxBounces > 0 && bounceCount >= maxBounces && onGround;
+
             // Keeps only the time left after the hit: with 0.3 s, a moveLength of 1 and a len of
             // 4, it becomes 0.225.
             realMoveTime -= realMoveTime * hit.moveLength / len;
 
-            // Finishes the step with the bounced velocity.
-            controller.Move(velocity * realMoveTime);
+            // Finishes the step with the bounced velocity, unless the limit stops the object right
+            // where it touched the ground.
+            if (!limitReached)
+            {
+                controller.Move(velocity * realMoveTime);
+            }
 
             Vector3 velLast = velocity;
             velLast.y = 0;
-            // Only horizontal speed decides rest, so an object still moving up or down but not
-            // sideways stops.
-            if (velLast.magnitude < EPSILON)
+            // Apart from the bounce limit only horizontal speed decides the stop, so an object still
+            // moving up or down but not sideways stops.
+            bool stopped = limitReached || velLast.magnitude < EPSILON;
+            if (stopped)
             {
                 transform.rotation = Quaternion.identity;
                 velocity = Vector3.zero;
                 spinSpeed = 0;
-                return true;
-            }
-            if (spinEnabled)
-            {
-                spinAxis.x = UnityEngine.Random.Range(-1.0f, 1.0f);
-                spinAxis.y = UnityEngine.Random.Range(0.0f, 1.0f);
-                spinAxis.z = UnityEngine.Random.Range(-1.0f, 1.0f);
-                spinAxis.Normalize();
+            }
+            else if (spinEnabled)
+            {
+                PickSpinAxis();
+            }
+
+            // The hooks come last, so they see the final state of this bounce.
+            if (reportBounce)
+            {
+                OnBounce(hit, impactSpeed);
+                // An object stopped by a ceiling or wall still has to fall, so it is not at rest yet.
+                if (stopped && onGround)
+                {
+                    hasRested = true;
+                    OnRest();
+                }
             }
             // Returning false lets Projectile.Update apply gravity.
-            return false;
+            return stopped;
         }
     }
 }
